When part of a chunked message cannot be written to the channel, whoever called Send never finds out: the failure only reaches the log. Let Send tell its caller whether the whole message was written, as SendMsg already can, so an incomplete message isn't taken for a delivered one.

Send splits the payload through DataChunker and hands the list to sendDataChunks, which writes each chunk with channel.Write. That call returns a bool, but a false result only produces the "Channel.Write failed" log line. Both methods are void, so the result is dropped twice on the way up. SendMsg next to it is declared bool, and BaseRuntime stores its result in sendSuccess, whereas it calls Send as a bare statement and has nothing to store.

I want Send to return a bool with the same meaning: true only if every chunk was accepted. Throwing on a failed write would be the other way to surface it, but BaseRuntime's existing call would then start seeing an exception it doesn't get today. Stopping at the first failure is also tempting, but it changes what goes out on the channel, and how the receiving end treats a shortened sequence still has to be checked. So I keep writing the remaining chunks and logging each failure, and only remember that one occurred.

Take a message that splits into three chunks where the second write returns false. Today all three writes are attempted, one error is logged, and Send returns normally, exactly as it does for a clean send. With the change the same three writes and one log line happen, and Send returns false. If all three writes succeed it returns true. The flag must only ever go from true to false, otherwise a successful third write would hide the failed second one. An exception thrown by Write still propagates as before, and an empty chunk list gives true because nothing failed.

BaseRuntime's call still compiles with the result ignored, though assemblies built against the void signature need rebuilding. The comment saying no error reaches the caller becomes false, so it has to be reworded. A test should use a channel whose middle write fails and pin down both the false result and that the last chunk is still written.

@@ -50,8 +50,9 @@
 
         public bool IsOpened { get; private set; }
 
-        private void sendDataChunks(List<byte[]> dataChunks)
+        private bool sendDataChunks(List<byte[]> dataChunks)
         {
+            bool allWritten = true;
             log.Debug("About to write " + dataChunks.Count + " chunks to channel");
             // Holding the lock for the whole list stops the chunks of two messages sent from
             // different threads from interleaving on the channel.
@@ -64,20 +65,26 @@
                 foreach (byte[] chunkData in dataChunks)
                 {
                     log.DebugFormat(String.Format("Writing Data Size = {0}, Chunk {1} of {2}", chunkData.Length, ++current, total));
-                    // A failed write is only logged; the remaining chunks are still written and no
-                    // error reaches the caller.
+                    // A failed write is logged and makes the result false; the remaining chunks
+                    // are still written.
                     if (!this.channel.Write(chunkData, chunkData.Length))
                     {
                         log.Error("Channel.Write failed");
+                        allWritten = false;
                     }
                 }
             }
+            return allWritten;
         }
 
-        public void Send(byte[] bytesToSend, int messageId)
+        /// <summary>
+        /// Send the bytes as one or more chunks carrying the message ID
+        /// </summary>
+        /// <returns>true if every chunk was written, false if any write failed</returns>
+        public bool Send(byte[] bytesToSend, int messageId)
         {
             List<byte[]> dataChunks = DataChunker.Chunk(bytesToSend, this.channel.ChannelMaxPacketSize, messageId);
-            this.sendDataChunks(dataChunks);
+            return this.sendDataChunks(dataChunks);
         }
 
         public bool SendMsg(byte[] msgBytes)
